When a provider refuses a sign-in, it can still redirect back with an error in the response data, and the conversion treats that as a success without a token. Callers should be able to opt in by naming the parameter that carries the provider's error, and get the external authentication exception when it has a value. Calls that do not opt in must behave as they do today.

ToConnectionResponse decides between failure and success on ResponseStatus alone. ErrorHttp throws ExternalAuthenticationResponseException, while Success goes straight on to the token search. But a Success status only says that the redirect was reached, not that the provider granted anything. An OAuth provider commonly reports a refusal through that same redirect, as an error parameter in the data. Nothing in the Success branch looks for one, so the caller gets what looks like a completed sign-in and has to find the refusal itself.

Take the response data a#error=access_denied&state=5 with access_token as the token parameter. Today IndexOf finds no access_token=, the token stays null, and the method goes on to its ordinary success result. If the caller also names error as the error parameter, the data splits into a, error=access_denied and state=5. The second piece matches, and the method throws the same exception type as the HTTP failure, built from the same two properties. I prefer that to returning null, because the header comment reserves null for user cancellation and a refusal can have other causes, such as a bad scope. The response data goes into the exception, so a handler can probably still tell access_denied from the rest.

I don't want to reuse the token's plain IndexOf search for this. It would find error= inside last_error=, and a false match here turns a good sign-in into an exception. Splitting at ?, # and & and comparing the start of each piece makes the whole name count, and the comparison stays case-insensitive like the token search. With a#last_error=none&access_token=abc and both parameters named, no piece starts with error=, so the token search runs as it does now and finds abc. A bare error= with nothing after it doesn't count either, since some providers may send empty fields. If a real error and a token arrive together, the error wins, because the check comes first.

Both searches should read the same text, so the decoding has to move above them. That means it also happens when no token parameter is given, which costs a little work but changes no result, as the decoded string is used only for searching. The comment about decoding affecting only the token search has to be widened, and the header comment needs to mention the new way a success can throw. The new argument goes last and defaults to null, so existing source calls compile and behave as before; separately built assemblies that call this method would need recompiling, which is probably no concern here.

Tests should pin down the refusal with and without the option, last_error, the empty error= value, a differently cased name, and an encoded response such as a#error%3Daccess_denied, which should throw only when requiresDecoding is true. WebAuthenticationResult is probably awkward to construct in a unit test, so how to feed those cases in still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a WebAuthenticationResult into a ConnectionResponse. Success yields the response plus an
  * optional token taken from the response data, user cancellation yields null, and an HTTP error or
- * any other status throws.
+ * any other status throws. A success whose response data carries a value for the caller's error
+ * parameter throws as well.
  */
 using ApplicationFramework.Contracts;
 using ApplicationFramework.Exceptions;
@@ -18,7 +19,8 @@
 			this WebAuthenticationResult result, 
 			string providerName = "Unknown", 
 			string accessTokenParameter = null,
-			bool requiresDecoding = false)
+			bool requiresDecoding = false,
+			string errorParameter = null)
 		{
 			switch (result.ResponseStatus)
 			{
@@ -26,15 +28,31 @@
 					throw new ExternalAuthenticationResponseException(result.ResponseErrorDetail, result.ResponseData);
 				case WebAuthenticationStatus.Success:
 					
+					// Decoding affects only the searches below; the ConnectionResponse and the
+					// exception keep the undecoded ResponseData.
+					var responseData = (requiresDecoding) ? Uri.UnescapeDataString(result.ResponseData) : result.ResponseData;
+
+					if (errorParameter.HasValue())
+					{
+						// The redirect can be reached although the provider refused the request. Only
+						// the whole parameter name with a value counts, so with the parameter error
+						// neither last_error=x nor an empty error= is a match.
+						var errorPrefix = errorParameter + "=";
+						var hasError = responseData
+								.Split('?', '#', '&')
+								.Any(part => part.Length > errorPrefix.Length
+									&& part.StartsWith(errorPrefix, StringComparison.OrdinalIgnoreCase));
+						if (hasError)
+						{
+							throw new ExternalAuthenticationResponseException(result.ResponseErrorDetail, result.ResponseData);
+						}
+					}
+
 					// Extract the token value from the url after the parameter.
 					string token = null;
 
 					if (accessTokenParameter.HasValue())
 					{
-						// Decoding affects only the token search; the ConnectionResponse keeps the
-						// undecoded ResponseData.
-						var responseData = (requiresDecoding) ? Uri.UnescapeDataString(result.ResponseData) : result.ResponseData;
-
 						// For example, with a#access_token=abc&expires_in=5 and the parameter
 						// access_token, the case-insensitive match is found, the text after the =
 						// is abc&expires_in=5, and splitting at & keeps abc.
